When an RTD input variable name breaks several naming rules, verification stops at the first one and reports only that. Someone who types "a b" may be told the value is invalid, with no word about the whitespace, and can end up fixing a name one rejection at a time.

Bindings should be able to opt in, through a `ReportAllProblems` setting on the verifier attribute that is off by default, to a full message covering every problem found in a non-empty name. The short message stays that of the first problem. Properties that do not opt in must behave exactly as today.

The checks on the name form one `else if` chain: empty, `IsInvalidValue`, `HasWhiteSpace`, `HasSpecialCharacter`, `HasReservedWords`. Each branch fills `ShortMessage` and `FullMessage`, sets `IsDeniedSave` and `Severity`, and returns false. Whichever condition matches first decides everything the user reads, and the later conditions are never even evaluated.

The order makes this worse than it sounds. The parser check comes before the two more specific ones, and the comment in that branch already admits that a name such as "a b" may be reported as invalid rather than as containing whitespace. The least specific message therefore hides the ones that say what to change. A hyphen or a leading digit fares the same way, since the comment in the special character branch says those names already fail the parser check.

Reordering the chain would be the cheapest answer: whitespace and special characters first, parser last. I decide against it because it alters what every existing property reports and still gives only one message per attempt. A name with both a space and a symbol would still need two rounds. What is missing is the ability to carry on after a failure, not a better guess at which failure matters most.

Carrying on for everybody is the other obvious route, and I don't want that either. The comment in the reserved words branch mentions quoting the text so that it can be identified in Text.resx, which suggests that some consumer matches message text after the verifier has produced it. A message made of several joined texts might not survive such matching. I can't settle that from these lines, so it has to be checked for each place that turns the behaviour on, and that argues for an opt-in.

The opt-in belongs on the attribute itself. A settable bool property can be given as a named argument where the attribute is applied, beside the variable name, so `ReportAllProblems = true` reads naturally there. The constructor keeps its single string parameter, so existing applications of the attribute compile as they do now. The default of false needs no initialisation.

For the control flow I turn the chain after the empty check into separate `if` statements governed by a local `isValid`. The parser check always runs. Each later one is guarded by `(isValid || this.ReportAllProblems)`, placed before the call to `UtilIoMapping`. With the option off, the first failure makes that guard false and short-circuits the rest, so no additional helper runs and the result is the same message as before. With it on, every check gets its turn, and the block ends by returning `isValid`.

The empty check stays as it is, including its immediate return. The comment above it says it must come before the parser and regex checks, and an empty name has no whitespace or symbols to describe anyway. Collecting more problems there would add noise at best, so an empty name yields its single message whichever way the option is set.

The four remaining branches would otherwise each need to know whether they are first or later, so that decision goes into one private method, `ReportProblem`. It receives whether this is the first problem, the two resource strings and the label to insert. The first problem assigns both messages. A later one leaves `ShortMessage` alone and joins its own text to `FullMessage` after `Environment.NewLine`. Blocking the save and the error severity are set there too, so they cannot drift apart between the four checks.

Assigning rather than appending on the first problem matters. The message properties are not cleared on success, as the whitespace branch's comment points out, and the same attribute instance may well be asked to verify more than once. If every problem were simply appended, the second verification would start from the text left by the first. Because `isValid` is true again at the start of each call, the first problem always overwrites whatever was there.

Take "a b", and assume the parser rejects it, as the comment suggests can happen. Today `IsInvalidValue` matches, both messages are the invalid value texts with "RTD Input" inserted, and the method returns false. With the option off the new code gives exactly that. With it on, `HasWhiteSpace` is evaluated as well, so `FullMessage` holds the invalid value text, a line break and the whitespace text, while `ShortMessage` is still the invalid value one. `HasSpecialCharacter` probably counts a space as special too, in which case a third text follows. That overlap is acceptable, because each text is true of the name.

Now take "FastInputs". According to the existing comment it passes every earlier check and is caught only by `HasReservedWords`. `isValid` is still true at that point, so the guard lets the check run in both modes, and `ReportProblem` is told it is the first problem. The label passed in is still "'RTD Input 'FastInputs''", so both messages are the ones produced now. The option makes no difference to a name with a single problem.

One consequence deserves care. With the option on, `HasWhiteSpace`, `HasSpecialCharacter` and `HasReservedWords` receive names that the parser has already rejected, which never happens today. They are probably plain pattern and list lookups that accept any non-empty string, but I should confirm this in `UtilIoMapping` before a binding opts in. With the option off the question does not arise.

Several comments become wrong and have to follow. The one above the checks says they stop at the first failure and report one message per verification, which now holds only by default. The parser and special character remarks need the same qualification. The closing comment says the last return is reached when every check passes, but a checked binding now returns from inside its own block, so only unlisted binding types arrive there. The summary of `FullMessage` should also say that it can hold more than one text.

Tests should pin both modes on one of the listed bindings. With the default, "a b" must give the full message of the first matching check only, with no line break joined on. With the option on, the same name must give a full message that begins with that text and also contains the whitespace one, with the short message unchanged. An empty name should give one message in both modes. Verifying a bad name twice on one instance must give identical text both times, which guards the overwrite on the first problem, and a valid name must return true either way.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// Gets the full message for show when verify returns false.
+        /// Gets the full message for show when verify returns false. When <see cref="ReportAllProblems"/> is set,
+        /// it holds the message of each problem found, separated by line breaks.
         /// </summary>
         public string FullMessage { get; private set; }
 
@@ -57,6 +58,15 @@
         /// Gets the name of the variables.
         /// </summary>
         public string VariableName { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every problem of the variable name is reported in the full message.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which reports only the first problem found. The short message is
+        /// always the one of the first problem.
+        /// </remarks>
+        public bool ReportAllProblems { get; set; }
 
         /// <summary>
         /// Gets the value of the variable name.
@@ -80,6 +90,10 @@
         /// </summary>
         /// <param name="deviceBinding">the device binding.</param>
         /// <returns>return the result of variable verification.</returns>
+        /// <remarks>
+        /// An empty name is always reported alone. For any other name, <see cref="ReportAllProblems"/>
+        /// decides whether the checks go on after the first problem.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "General exceptions is appropriate here.")]
         [SuppressMessage(
             "StyleCop.CSharp.ReadabilityRules",
@@ -102,9 +116,12 @@
                 // name the RTD input kind.
                 string naturezaModulo = "RTD Input";
 
-                // Checks run in a fixed order and stop at the first failure, so only one message
-                // is reported per verification. The empty check must come before the parser and
-                // regex checks.
+                bool isValid = true;
+
+                // Checks run in a fixed order. By default they stop at the first failure, so only
+                // one message is reported per verification; with ReportAllProblems they all run.
+                // The empty check must come before the parser and regex checks, and always ends
+                // the verification.
                 if (string.IsNullOrEmpty(variableName))
                 {
                     this.ShortMessage = string.Format(CultureInfo.InvariantCulture, Strings.MappingIntegratedIoConfigurationVerifierAttribute_ShortMessage, naturezaModulo);
@@ -113,39 +130,34 @@
                     this.Severity = Severity.Error;
                     return false;
                 }
-                else if (UtilIoMapping.IsInvalidValue(variableName))
-                {
-                    // IsInvalidValue
-                    this.ShortMessage = string.Format(CultureInfo.InvariantCulture, Strings.MappingIntegratedIoConfigurationVerifierAttribute_ShortMessageInvalidValue, naturezaModulo);
-                    // The parser check runs before the whitespace and character checks, so a name
-                    // such as "a b" may be reported as invalid rather than as containing
-                    // whitespace.
-                    this.FullMessage = string.Format(CultureInfo.InvariantCulture, Strings.MappingIntegratedIoConfigurationVerifierAttribute_FullMessageInvalidValue, naturezaModulo);
-                    this.IsDeniedSave = true;
-                    this.Severity = Severity.Error;
-                    return false;
-                }
-                else if (UtilIoMapping.HasWhiteSpace(variableName))
+
+                if (UtilIoMapping.IsInvalidValue(variableName))
+                {
+                    // The parser check runs before the whitespace and character checks, so by
+                    // default a name such as "a b" may be reported as invalid rather than as
+                    // containing whitespace.
+                    this.ReportProblem(isValid, Strings.MappingIntegratedIoConfigurationVerifierAttribute_ShortMessageInvalidValue, Strings.MappingIntegratedIoConfigurationVerifierAttribute_FullMessageInvalidValue, naturezaModulo);
+                    isValid = false;
+                }
+
+                if ((isValid || this.ReportAllProblems) && UtilIoMapping.HasWhiteSpace(variableName))
                 {
                     // Every failure blocks saving with error severity. The message properties keep
                     // their last values and are not cleared on success.
-                    this.ShortMessage = string.Format(CultureInfo.InvariantCulture, Strings.MappingIntegratedIoConfigurationVerifierAttribute_ShortMessageWhiteSpace, naturezaModulo);
-                    this.FullMessage = string.Format(CultureInfo.InvariantCulture, Strings.MappingIntegratedIoConfigurationVerifierAttribute_FullMessageWhiteSpace, naturezaModulo);
-                    this.IsDeniedSave = true;
-                    this.Severity = Severity.Error;
-                    return false;
-                }
-                else if (UtilIoMapping.HasSpecialCharacter(variableName))
+                    this.ReportProblem(isValid, Strings.MappingIntegratedIoConfigurationVerifierAttribute_ShortMessageWhiteSpace, Strings.MappingIntegratedIoConfigurationVerifierAttribute_FullMessageWhiteSpace, naturezaModulo);
+                    isValid = false;
+                }
+
+                if ((isValid || this.ReportAllProblems) && UtilIoMapping.HasSpecialCharacter(variableName))
                 {
                     // A name with a leading digit or a hyphen already fails the parser check, so
-                    // by this point mostly non-ASCII or other symbol characters remain.
-                    this.ShortMessage = string.Format(CultureInfo.InvariantCulture, Strings.MappingIntegratedIoConfigurationVerifierAttribute_ShortMessageSpecialCharacter, naturezaModulo);
-                    this.FullMessage = string.Format(CultureInfo.InvariantCulture, Strings.MappingIntegratedIoConfigurationVerifierAttribute_FullMessageSpecialCharacter, naturezaModulo);
-                    this.IsDeniedSave = true;
-                    this.Severity = Severity.Error;
-                    return false;
-                }
-                else if (UtilIoMapping.HasReservedWords(variableName))
+                    // when this is the first problem mostly non-ASCII or other symbol characters
+                    // remain.
+                    this.ReportProblem(isValid, Strings.MappingIntegratedIoConfigurationVerifierAttribute_ShortMessageSpecialCharacter, Strings.MappingIntegratedIoConfigurationVerifierAttribute_FullMessageSpecialCharacter, naturezaModulo);
+                    isValid = false;
+                }
+
+                if ((isValid || this.ReportAllProblems) && UtilIoMapping.HasReservedWords(variableName))
                 {
                     // Need to add single quote char at the begins of ModuleType in order to identify the exact text in Text.resx.
                     string variableTypeText = string.Format(CultureInfo.InvariantCulture, "'{0} '{1}''", naturezaModulo, variableName);
@@ -153,17 +165,41 @@
                     // Reserved names pass every earlier check, so this is the only branch that
                     // catches them. With "FastInputs" the text passed in is "'RTD Input
                     // 'FastInputs''".
-                    this.ShortMessage = string.Format(CultureInfo.InvariantCulture, Strings.MappingIntegratedIoConfigurationVerifierAttribute_ShortMessageReservedWords, variableTypeText);
-                    this.FullMessage = string.Format(CultureInfo.InvariantCulture, Strings.MappingIntegratedIoConfigurationVerifierAttribute_FullMessageReservedWords, variableTypeText);
-                    this.IsDeniedSave = true;
-                    this.Severity = Severity.Error;
-                    return false;
-                }
+                    this.ReportProblem(isValid, Strings.MappingIntegratedIoConfigurationVerifierAttribute_ShortMessageReservedWords, Strings.MappingIntegratedIoConfigurationVerifierAttribute_FullMessageReservedWords, variableTypeText);
+                    isValid = false;
+                }
+
+                return isValid;
             }
 
-            // Reached both when every check passes and when the binding is not one of the listed
-            // types.
+            // Reached only when the binding is not one of the listed types.
             return true;
+        }
+
+        /// <summary>
+        /// Reports one problem of the variable name, which denies the save with error severity.
+        /// </summary>
+        /// <param name="isFirstProblem">true when no other problem was found in the current verification.</param>
+        /// <param name="shortMessageFormat">the format of the short message.</param>
+        /// <param name="fullMessageFormat">the format of the full message.</param>
+        /// <param name="label">the label inserted into both messages.</param>
+        private void ReportProblem(bool isFirstProblem, string shortMessageFormat, string fullMessageFormat, string label)
+        {
+            string fullMessage = string.Format(CultureInfo.InvariantCulture, fullMessageFormat, label);
+
+            if (isFirstProblem)
+            {
+                // Overwrites whatever an earlier verification left in the message properties.
+                this.ShortMessage = string.Format(CultureInfo.InvariantCulture, shortMessageFormat, label);
+                this.FullMessage = fullMessage;
+            }
+            else
+            {
+                this.FullMessage = string.Concat(this.FullMessage, Environment.NewLine, fullMessage);
+            }
+
+            this.IsDeniedSave = true;
+            this.Severity = Severity.Error;
         }
     }
 }
